In the cloud item list and the sync folder list, every row's buttons expose only their visible text to assistive technology. A screen reader moving through the sync folders hears "Ouvrir" and "Retirer" over and over, with nothing saying which folder each button acts on. The cloud item action button has the same problem. That makes removing the right folder by keyboard and screen reader a guess. Each row button should announce its action together with the item it applies to. The name should begin with the visible label so voice control still matches what is on screen.

Each row is a single-row grid built in code. Its buttons come from `CreateSecondaryButton`, which sets the column, adds the "secondary" class, binds `Command` to a path on the window's data context through a `FindAncestor` relative source, and binds `CommandParameter` to the row's own DataContext with an empty `Binding()`. The cloud row then binds the button's `Content` to `ActionLabel`. The sync folder row sets fixed contents: "Ouvrir" on the button in column 1 and "Retirer" on the button in column 2. Apart from a left margin, nothing else is set on the buttons.

Sighted users get context from the layout: the folder path sits to the left of the two buttons in the same grid row. Assistive technology does not. A button's automation peer takes its name from its content when no explicit name is set, so every open button is announced as "Ouvrir" and every remove button as "Retirer", whichever folder the row holds. With three sync folders, tabbing through gives "Ouvrir, Retirer, Ouvrir, Retirer, Ouvrir, Retirer". The remove action is destructive, so landing on the wrong "Retirer" matters more than a wrong open. The cloud list has the same gap: its button reads as whatever `ActionLabel` is, "Ouvrir" or something else, with nothing about the item's `Name`.

The fix is to give every row button an accessible name made from the action and the item. Avalonia reads this from `AutomationProperties.NameProperty`, which lives in `Avalonia.Automation`. The file does not import that namespace yet, so the using has to be added. The property is an ordinary attached property, so it can be bound like the others. That matters because the name must follow the row's item, and templates get recycled as the list changes. A string computed when the row is built would go stale. A binding against the inherited DataContext will not, and that is the same way the texts already get their values.

The button factory is the natural place for this. Every row button goes through `CreateSecondaryButton`. It already binds two properties against the item, the command parameter directly and the command via the ancestor window. If the factory takes the accessible-name binding as a required argument, no future button can be created without one, and the naming stays next to the other per-item wiring. The alternative is for each caller to call `Bind` on the returned button, as the cloud row already does for `Content`. That would work, but a button added later could silently skip it. The factory is private to the nested `RowTemplates` class, so changing its signature touches only the three call sites here. No other part of the program constructs these buttons. Outside code only creates `MainWindow` and reads the templates.

For the sync folder buttons the name comes from a single property, so a plain `Binding("Path")` with a `StringFormat` is enough. I want "Ouvrir le dossier {0}" and "Retirer le dossier {0}". Both start with the exact visible text. That is deliberate: voice control users say what they see, and an accessible name that begins with the visible label lets "Retirer" still match. A name like "Dossier X, retirer" would break that. The two formats go into private constants next to `MutedBrushKey`, so the wording is kept in one place with the other fixed strings the class relies on. The visible contents "Ouvrir" and "Retirer" stay exactly as they are.

The cloud button needs two values, the item's `ActionLabel` and its `Name`. One `Binding` cannot combine them, so I use a `MultiBinding` with `StringFormat` "{0} {1}" and child bindings to `ActionLabel` and `Name` in that order. `MultiBinding` is in `Avalonia.Data`, which is already imported. I considered a converter, but the file has none and `StringFormat` covers the case. The visible label comes first here too, so the name still begins with what the button shows. If an item's `ActionLabel` is "Télécharger" and its `Name` is "rapport.pdf", the button is announced as "Télécharger rapport.pdf" instead of "Télécharger".

A concrete sync case: an item whose `Path` is "C:\Users\me\Documents". Today its buttons are announced as "Ouvrir" and "Retirer". After the change they are announced as "Ouvrir le dossier C:\Users\me\Documents" and "Retirer le dossier C:\Users\me\Documents". Nothing visible changes. The buttons show the same text, take the same columns and margins, and run the same commands with the same parameter.

The name bindings resolve against the button's own DataContext. That is the item inherited from the row, the same context the empty parameter binding reads. They need no relative source, unlike the command binding, which has to climb to the `Window`. That keeps the two kinds of binding clearly apart inside the factory. I leave the command binding and the parameter binding as they are.

Edge cases: if `Path` is null, the formatted name probably ends up as "Ouvrir le dossier " with nothing after it. That is still no worse than today's bare verb, so I do not add a null fallback. If `ActionLabel` or `Name` is null on a cloud item, the multi-binding most likely produces a partial string or its unset value. In the worst case the peer falls back to the button content. Both properties are used as visible text already, so they are probably always filled for real items. If an item's `Path` or `Name` changes while the row is on screen, the binding refreshes the name together with the visible title, provided the item raises change notifications as the visible texts already assume.

I am not setting accessible names on the text blocks. They expose their text to automation already, and the type label, size and status are read correctly as they are. The gap is only the buttons, whose visible text does not say what they act on. I am also not touching the row grid or the list items; naming the list item would be a separate concern.

The header comment of the file describes the buttons as taking their commands from the window's data context and passing the row's item as parameter. It should also say that they name themselves after that item for assistive technology, so the file's summary stays complete. The comment above the button wiring in `BuildSyncFolderRow`, about both buttons sending the folder item as the parameter, stays true. I extend it to mention the names.

For a test, the window tests can already create a `MainWindow`. A useful case applies `SyncFolderTemplate` and `CloudItemTemplate` to a stand-in item with known `Path`, `Name` and `ActionLabel`, hosts the rows in a window so bindings resolve, and checks `AutomationProperties.GetName` on each button. The cloud button should give "Télécharger rapport.pdf" and the sync buttons "Ouvrir le dossier …" and "Retirer le dossier …". The test should also check that each name starts with the button's content, so a later rewording cannot break voice-control matching without failing it.

All of this stays inside the nested helper and the new import. The public template fields keep their names, types and lambdas, and the constructor of `MainWindow` is untouched, so everything that creates the window keeps working unchanged.

@@ -3,9 +3,11 @@
  * Each public template field calls a factory in the nested helper class. Each factory lays a row
  * out on a single-row grid and binds its texts to properties of the row's data item. Its buttons
  * take their commands from the enclosing window's data context and pass the row's item as the
- * parameter.
+ * parameter. They also name themselves after that item for assistive technology, so a screen
+ * reader can tell one row's button from the next.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -26,6 +28,14 @@
     private static class RowTemplates
     {
         private const string MutedBrushKey = "CoreTextMutedBrush";
+
+        // Accessible names start with the visible button text, so voice control users can still
+        // say what they see, and then add the item the button acts on.
+        private const string CloudActionNameFormat = "{0} {1}";
+
+        private const string OpenFolderNameFormat = "Ouvrir le dossier {0}";
+
+        private const string RemoveFolderNameFormat = "Retirer le dossier {0}";
 
         public static Control BuildCloudItemRow()
         {
@@ -76,7 +86,17 @@
 
             // The row's DataContext is the item, so the command has to be found on the window's
             // data context.
-            var actionButton = CreateSecondaryButton(3, "DataContext.OpenCloudItemCommand");
+            // The accessible name joins the action label and the item's name, so the button is
+            // announced as the action on this particular item.
+            var actionButton = CreateSecondaryButton(3, "DataContext.OpenCloudItemCommand", new MultiBinding
+            {
+                StringFormat = CloudActionNameFormat,
+                Bindings =
+                {
+                    new Binding("ActionLabel"),
+                    new Binding("Name")
+                }
+            });
             // The button text comes from the item, so each row can label its action differently.
             actionButton.Bind(ContentControl.ContentProperty, new Binding("ActionLabel"));
             grid.Children.Add(actionButton);
@@ -117,12 +137,19 @@
             UseMutedForeground(pathText);
 
             // Both buttons send the folder item as their parameter, which lets one shared command
-            // act on the right folder.
-            var openButton = CreateSecondaryButton(1, "DataContext.OpenSyncFolderCommand");
+            // act on the right folder. Their accessible names carry the folder's path, since the
+            // visible verbs are the same on every row.
+            var openButton = CreateSecondaryButton(1, "DataContext.OpenSyncFolderCommand", new Binding("Path")
+            {
+                StringFormat = OpenFolderNameFormat
+            });
             openButton.Content = "Ouvrir";
             grid.Children.Add(openButton);
 
-            var removeButton = CreateSecondaryButton(2, "DataContext.RemoveSyncFolderCommand");
+            var removeButton = CreateSecondaryButton(2, "DataContext.RemoveSyncFolderCommand", new Binding("Path")
+            {
+                StringFormat = RemoveFolderNameFormat
+            });
             removeButton.Content = "Retirer";
             grid.Children.Add(removeButton);
 
@@ -137,7 +164,7 @@
             textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable(MutedBrushKey));
         }
 
-        private static Button CreateSecondaryButton(int column, string commandPath)
+        private static Button CreateSecondaryButton(int column, string commandPath, IBinding accessibleName)
         {
             var button = new Button
             {
@@ -156,6 +183,10 @@
             });
             // A binding with no path yields the row's own DataContext, which is the list item.
             button.Bind(Button.CommandParameterProperty, new Binding());
+            // The accessible name is bound against the same DataContext, so it follows the item
+            // when the row is reused. Without it the button would be announced by its content
+            // alone.
+            button.Bind(AutomationProperties.NameProperty, accessibleName);
             return button;
         }
     }
